In the trump experience popup, the selection can rest on goods the player has none of. This happens when a stack is used up, and when the view is opened for goods missing from the bag. Every further press is then refused until the player picks another cell by hand.

A refused press should still spend nothing and show the same message, but afterwards the selection should move to owned goods closest in experience value, the cheaper on a tie. Opening on goods with none left should do likewise. If nothing is owned, the selection stays.

UseExp begins with a refusal. If nothing is selected, or the local count for the selected goods is zero, it calls expUseFinished on the item, shows the TrumpExpView_200 message and returns. Nothing in that branch touches curItemContianer, so the next press meets the same condition and ends the same way.

The view already holds what it needs to do better. ownGoodsDic knows how many of each goods remain in this session, and goodsList holds the cells. The player may well own other experience goods a cell away, yet has to read the message, work out which stack is empty and click another one. The missing piece is a rule for leaving an empty selection.

Opening has the same gap. HandleAfterOpenView has a fallback, but by its own comment it runs when nothing matched or the view was opened by trump id. If the goods the view was opened for do match a cell and the bag holds none, curItemContianer is set, the fallback is skipped, and the first press is refused.

The first decision is when to move. I could switch the moment a use brings the count to zero, but UseExp is called by the trump item, passing itself and its trump, and that item probably repeats the call while a button is held. Switching in the middle of a hold would let one long press run from a cheap stack straight into a dear one.

So I move only in the refusal branch, after expUseFinished and the message. The refused press spends nothing, because the branch still returns before any use is calculated. The player sees why it stopped and where the highlight went, and the next press spends the new goods. That expUseFinished really ends a hold still has to be checked in the item class; its name suggests so.

The second decision is where to move. Taking the first owned goods in the list is simplest, and the opening fallback does that, but there the player has expressed no preference. Here they have chosen goods of a certain size. Jumping from a small item to the largest one merely because it comes first would be an unwelcome surprise, since these items are consumed for good.

I therefore compare experience values and take the owned goods with the smallest difference from the empty one. On an equal difference the cheaper goods win, since spending too little is easily corrected by pressing again. If both difference and value are equal, the earlier cell stays, because the comparison is strict. The result depends only on counts, values and list order.

Take three goods worth 100, 500 and 2000, with 0, 4 and 1 left, and the first selected. Today a press shows the message and the selection stays on the 100 goods, so the next press shows it again. With the new rule the differences are 400 and 1900, so after the message the 500 goods become selected and the next press can draw on its 4.

For a tie, let the empty goods be worth 300 and the owned ones 500 and 100, in that order. The 500 cell is taken first with a difference of 200. The 100 cell has the same difference and a lower value, so it replaces it. Reversing the order gives the 100 goods as well, since 500 is neither closer nor cheaper.

The move goes through onGoodsClick, the same handler a real click uses. That keeps the highlight and curItemContianer in step without a second way of selecting. Assigning the field directly would leave the highlight on the empty cell while another stack was being spent, which is worse than the present behaviour.

Both entry points share one method, MoveOffEmptyGoods, which does nothing when there is no selection or when the selected goods still have a count. That matters on opening: some code opens the view by trump id with id 0, and guide code calls OpenView directly. With nothing selected the method returns at once and the existing fallback decides as before. When every count is zero, no replacement is found and the selection is left alone.

Two small helpers keep the rule in one place. HasGoodsLeft reads ownGoodsDic, the count that decides whether a press is refused, so the choice of a replacement cannot disagree with the refusal. The count is unsigned, so testing for more than zero is the exact opposite of the present test for zero or less. GetGoodsExp wraps the conversion already passed to CheckUseExp, so the value compared is the value applied.

One consequence is that values of owned cells other than the selected one are now converted too. A value that is not a number would already fail once its cell was selected and used, so the configuration is probably sound. I also do not scroll the goods list to the new cell; with a handful of goods it is probably in view, but a longer list would deserve a look.

A test should pin down five things: a refused press leaves all counts unchanged and moves to the closest owned goods; a tie picks the cheaper goods in either list order; nothing moves when all counts are zero; opening for goods with none left lands on the closest owned ones; and opening for goods that are owned keeps them selected. It should also confirm that the message still appears on every refusal.

@@ -4,8 +4,9 @@
  * child, and Show records how the view was opened. When the view opens, the goods grid is built
  * from TrumpLogic.SysTrumpExpGoods with bag counts, and one goods item is preselected; the lingbao
  * toggle fills the trump grid. Each UseExp call takes from the local counts in ownGoodsDic and
- * adds to operateDic. On close, one request is sent per trump and goods pair, then both
- * dictionaries are cleared.
+ * adds to operateDic. When the selected goods have none left, on opening or when UseExp refuses a
+ * use, the selection moves to the owned goods closest in experience value. On close, one request
+ * is sent per trump and goods pair, then both dictionaries are cleared.
  */
 using Assets.Scripts.com.game.module.Tips;
 using Com.Game.Module.Tips;
@@ -43,8 +44,9 @@
         uint idData;
 
         /// <summary>
-        /// The selected goods cell whose item UseExp spends; it is null until a cell is clicked and
-        /// is reset by CommitModifyToServer.
+        /// The selected goods cell whose item UseExp spends; it is null until a cell is selected,
+        /// by a click or by the view itself, and is reset by CommitModifyToServer.
+        /// MoveOffEmptyGoods replaces it when its goods have none left and others are owned.
         /// </summary>
         ItemContainer curItemContianer;
         uint curTrumpId;
@@ -263,15 +265,20 @@
 
         /// <summary>
         /// 使用经验道具
+        /// A use is refused with a message when the selected goods have none left. The refused call
+        /// spends nothing, but it moves the selection so that the next call can succeed.
         /// </summary>
         /// <param name="expItem">法宝界面项</param>
         /// <param name="trumpVo">法宝数据</param>
         public void UseExp(TrumpExpItem expItem, TrumpVo trumpVo)
         {
-            if (curItemContianer == null || ownGoodsDic[curItemContianer.GoodsId] <= 0)
+            if (curItemContianer == null || !HasGoodsLeft(curItemContianer))
             {
                 expItem.expUseFinished();
                 MessageManager.Show(LanguageManager.GetWord("TrumpExpView_200"), MessageManager.ShowType.NORMAL);
+                // The selection moves only after the current use has been ended, so this press
+                // never spends goods the player did not see selected.
+                MoveOffEmptyGoods();
                 return;
             }
 
@@ -282,7 +289,7 @@
                 expItem.useNumber = false;
             }
 
-            useNum = expItem.CheckUseExp(Convert.ToInt32(curItemContianer.ItemVo.value), ownGoodsDic[curItemContianer.GoodsId]);
+            useNum = expItem.CheckUseExp(GetGoodsExp(curItemContianer), ownGoodsDic[curItemContianer.GoodsId]);
             if (useNum > 0)
             {
                 ownGoodsDic[curItemContianer.GoodsId] -= (uint)useNum;
@@ -306,6 +313,78 @@
             
         }
 
+        /// <summary>
+        /// Tells whether any of the cell's goods can still be spent in this session.
+        /// </summary>
+        private bool HasGoodsLeft(ItemContainer goods)
+        {
+            return ownGoodsDic[goods.GoodsId] > 0;
+        }
+
+        /// <summary>
+        /// The experience one item of the cell's goods gives.
+        /// </summary>
+        private int GetGoodsExp(ItemContainer goods)
+        {
+            return Convert.ToInt32(goods.ItemVo.value);
+        }
+
+        /// <summary>
+        /// Moves the selection away from goods that have none left. Nothing happens when no goods
+        /// are selected, when the selected goods can still be spent, or when no other goods are
+        /// owned.
+        /// </summary>
+        private void MoveOffEmptyGoods()
+        {
+            if (curItemContianer == null || HasGoodsLeft(curItemContianer))
+            {
+                return;
+            }
+
+            ItemContainer replacement = FindReplacementGoods(curItemContianer);
+            if (replacement != null)
+            {
+                // Going through the click handler keeps the highlight and the selection together.
+                onGoodsClick(replacement.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Finds the owned goods whose experience is closest to that of the empty goods, so a
+        /// player spending small items is not moved to a large one without need. On a tie the
+        /// cheaper goods win. Returns null when no goods are left.
+        /// </summary>
+        private ItemContainer FindReplacementGoods(ItemContainer emptyGoods)
+        {
+            int emptyExp = GetGoodsExp(emptyGoods);
+            ItemContainer replacement = null;
+            int replacementExp = 0;
+            int replacementGap = 0;
+
+            for (int i = 0; i < goodsList.Count; i++)
+            {
+                ItemContainer goods = goodsList[i];
+                if (!HasGoodsLeft(goods))
+                {
+                    continue;
+                }
+
+                // With 300 used up and 100 and 500 owned, both gaps are 200 and 100 is taken.
+                int goodsExp = GetGoodsExp(goods);
+                int gap = Mathf.Abs(goodsExp - emptyExp);
+                bool isCloser = gap < replacementGap;
+                bool isCheaperTie = gap == replacementGap && goodsExp < replacementExp;
+                if (replacement == null || isCloser || isCheaperTie)
+                {
+                    replacement = goods;
+                    replacementExp = goodsExp;
+                    replacementGap = gap;
+                }
+            }
+
+            return replacement;
+        }
+
         void OnCloseClick(GameObject obj)
         {
             CloseView();
@@ -334,6 +413,10 @@
                     }
                 }
             }
+
+            // The goods the view was opened for may have none left in the bag; the selection then
+            // starts on the closest owned goods instead of on an empty cell.
+            MoveOffEmptyGoods();
 
             // The fallback runs when nothing matched or the view was opened by trump id, and picks
             // the first goods with a count above zero; if none has any, nothing is selected.
